The aiming arrow's feel is fixed in code. The aim height that hides it, the 30 percent easing per update, the gap kept from the screen edge and the extra length added to the aim are all literal numbers. To tune the arrow for a scene, designers have to edit the script. These values should be adjustable per arrow in the inspector, with today's behaviour as the default.

EXUpdate works from four literals. It hides the arrow while Dir.y is below 10. It closes 0.3 of the gap to the target alpha and size each frame. It takes 100 off the edge-capped lengthLimit. It lets the body grow to Dir.magnitude plus 100. These numbers decide how the arrow looks and feels, yet nobody can change them without touching the code. The 0.3 appears four times across the two branches, so retuning the easing alone means keeping four call sites in step.

I want four public serialized fields: minAimY, easing, edgeMargin and lengthPadding. Their defaults are exactly 10, 0.3, 100 and 100, and every literal gets replaced by its field. The 10 in new Vector2(0, 10) and in the final size is the body's thickness, not a tuning value, so it stays a literal. I considered one settings struct or a ScriptableObject, but that is heavier than this class needs. Plain fields match how canvasGroup and bodyImage are already exposed. I put a Range attribute on easing because a value of 0 would freeze the arrow and anything above 1 makes no sense. Mathf.Lerp clamps t anyway, so the attribute mainly guides the inspector. The header comment names the 30 percent, the 10 and the 100 as fixed, so it needs to describe them as defaults of these fields.

Nothing changes for callers. Set keeps its signature, and with the defaults every frame computes the same values as now. One caller presses at (-300, -100) and expects the alpha to rise past 0.5. That still holds unless a scene raises minAimY or lowers easing sharply. The scene setup builds the arrow through N(...), so it probably relies on the field initialisers rather than the inspector, and gets the defaults.

Take an aim at 30 degrees with x at 360, as in the existing comment. The ray meets the side at about 416. Today that becomes 316 after the margin. A stick magnitude of 150 gives min(316, 250) = 250. With edgeMargin 60 and lengthPadding 200 the same aim gives min(356, 350) = 350. An aim with Dir.y of 8 stays hidden under the default minAimY. With minAimY set to 5 it fades in and is measured against the edges like any other aim.

There are edge cases. An edgeMargin larger than lengthLimit produces a negative width. That cannot happen today, with the margin fixed at 100, unless half the game width or height is under 100, so I leave it alone and do not clamp it. Dir.y below minAimY still always fades to zero width. A test should pin down the defaults: with untouched fields, the final size after many updates equals min(lengthLimit - 100, magnitude + 100). It should also check that changing edgeMargin shifts the settled length by exactly the difference.

@@ -1,8 +1,8 @@
 /*
  * Draws the aiming arrow at the cannon: Set stores the aim vector and rotates the arrow to it, and
- * each EXUpdate eases the arrow's alpha and body length 30 percent toward targets. When aim y is
- * at least 10, length is capped where the ray meets the side or top edge of the game area, less
- * 100.
+ * each EXUpdate eases the arrow's alpha and body length toward targets by the easing fraction
+ * (30 percent by default). When aim y is at least minAimY (10 by default), length is capped where
+ * the ray meets the side or top edge of the game area, less edgeMargin (100 by default).
  */
 using UnityEngine;
 
@@ -10,6 +10,14 @@
 	public static ArrowTip Instance;
 	public CanvasGroup canvasGroup;
 	public RectTransform bodyImage;
+	// Aims whose y is below this hide the arrow instead of drawing it.
+	public float minAimY = 10;
+	// Fraction of the remaining distance that alpha and length close each EXUpdate.
+	[Range(0.01f, 1)] public float easing = 0.3f;
+	// Gap kept between the arrow tip and the edge of the game area.
+	public float edgeMargin = 100;
+	// Length added to the aim vector's magnitude before the edge cap applies.
+	public float lengthPadding = 100;
 	private float angle;
 	private Vector2 Dir = Vector2.zero;
 	
@@ -29,13 +37,13 @@
 	
 	public override void EXUpdate() {
 		base.EXUpdate();
-		if(Dir.y < 10) {
-			canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 0, 0.3f);
-			bodyImage.sizeDelta = Vector2.Lerp(bodyImage.sizeDelta, new Vector2(0, 10), 0.3f);
+		if(Dir.y < minAimY) {
+			canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 0, easing);
+			bodyImage.sizeDelta = Vector2.Lerp(bodyImage.sizeDelta, new Vector2(0, 10), easing);
 		} else {
 			float x = ViewRoot.GameResolution.x / 2;
 			float y = Mathf.Abs(transform.localPosition.y) + ViewRoot.GameResolution.y / 2;
-			canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 1, 0.3f);
+			canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 1, easing);
 			
 			float cornerCos = x / Mathf.Sqrt(Mathf.Pow(x, 2) + Mathf.Pow(y, 2));
 			float cos = 0;
@@ -59,8 +67,9 @@
 				lengthLimit = y;
 			}
 			
-			lengthLimit -= 100;
-			bodyImage.sizeDelta = Vector2.Lerp(bodyImage.sizeDelta, new Vector2(Mathf.Min(lengthLimit, Dir.magnitude + 100), 10), 0.3f);
+			lengthLimit -= edgeMargin;
+			float wanted = Dir.magnitude + lengthPadding;
+			bodyImage.sizeDelta = Vector2.Lerp(bodyImage.sizeDelta, new Vector2(Mathf.Min(lengthLimit, wanted), 10), easing);
 		}
 	}
 
